The report texts' resource manager disregards its inherited IgnoreCase setting: after a caller turns it on, a name that differs only in letter case still yields null. Lookups should honour the setting, so such names find their text. Lookups with the setting off must stay unchanged.

TextResourceManager derives from System.Resources.ResourceManager and so inherits its public IgnoreCase property, which the framework defines as switching GetString to case-insensitive lookup. The override here replaces the framework's lookup with reflection over Reports, using only the Public and Static binding flags. That match is always case-sensitive, and IgnoreCase is never read. A caller can set it to true without complaint and see no effect.

Suppose Reports has a string property OrderDetails whose text is "Order details". Today GetString("orderdetails") gives null whether IgnoreCase is false or true. With the new lookup it still gives null while the setting is false, and gives "Order details" once it is true. GetString("OrderDetails") gives "Order details" in every case. IgnoreCase is false by default in the framework, so the report code that calls Reports.ResourceManager.GetString with an item's text gets what it gets now, provided nothing turns the setting on; that is probably so, but worth a quick search.

The shorter route would be to add BindingFlags.IgnoreCase to the GetProperty call. I decide against it because GetProperty throws AmbiguousMatchException when two properties differ only in case, and it could also settle on a property that is not a string. Instead I keep the exact lookup first, so turning the setting on never changes the answer for a name that already resolves, and only then go through the string properties with an ordinal case-insensitive comparison. Ordinal matters: these are identifiers, and a culture-sensitive comparison could treat the letter i differently under a Turkish culture.

A null name still returns null before any search, and an unknown name still returns null after it, which keeps the fallback signal intact. The class comment needs to mention the setting too. Tests should pin an exact name under both settings, a differently cased name under both, and an unknown name with the setting on. They should restore IgnoreCase afterwards, since the manager is reached through a static member and is probably shared.

@@ -36,6 +36,7 @@
 
         /// <summary>
         /// Answers from the texts of this class: the static string property of that name, or null.
+        /// Letter case counts unless IgnoreCase is set.
         /// </summary>
         class TextResourceManager : System.Resources.ResourceManager
         {
@@ -47,9 +48,24 @@
             public override string GetString(string name, CultureInfo culture)
             {
                 if (name == null) return null;
-                PropertyInfo property = typeof(Reports).GetProperty(name, BindingFlags.Public | BindingFlags.Static);
-                if (property == null || property.PropertyType != typeof(string)) return null;
+                PropertyInfo property = FindText(name);
+                if (property == null) return null;
                 return (string)property.GetValue(null, null);
+            }
+
+            // The exact name wins; another letter case is accepted only when IgnoreCase is set.
+            PropertyInfo FindText(string name)
+            {
+                const BindingFlags flags = BindingFlags.Public | BindingFlags.Static;
+                PropertyInfo exact = typeof(Reports).GetProperty(name, flags);
+                if (exact != null && exact.PropertyType == typeof(string)) return exact;
+                if (!IgnoreCase) return null;
+                foreach (PropertyInfo property in typeof(Reports).GetProperties(flags))
+                {
+                    if (property.PropertyType != typeof(string)) continue;
+                    if (string.Equals(property.Name, name, System.StringComparison.OrdinalIgnoreCase)) return property;
+                }
+                return null;
             }
         }
     }
